The inventory decides whether a selector stands for the currently equipped module in two separately written checks, one when showing a category and one when resetting it, and the former also maintains a flag nobody reads. Have that rule stated once and the leftover gone, with unchanged behaviour, so the two cannot drift apart.

EnableCategory and the private ResetCategory both ask whether a selector represents the module described by currentInfo. Each spells out the same expression: currentInfo is not null, and the ID behind selector.GetEquipedInfo() equals currentInfo.Info.ID. Nothing ties the two copies together, so a later adjustment to one could leave the inventory highlighting one selector while resetting another. EnableCategory also sets a local called centered to false and then to true on a match, but nothing ever reads it; selectorToSelect already carries that information.

I move the comparison into a small private static method, IsSelected, which takes the selector and currentInfo, and both loops call it. I pass the selector instead of its info so that the null test on currentInfo still comes first and GetEquipedInfo is only called when there is something to compare. In ResetCategory it is tempting to go further and hold selector.GetEquipedInfo() in one local for the whole loop body, but CheckUnlockedModule runs before the null check, and whether it can replace the info would have to be checked first. I leave that sequence alone.

Take currentInfo with ID 3 and selectors with IDs 1 and 3. Today the first comparison gives false and the second gives true, so selectorToSelect ends up as the selector for 3, and centered becomes true to no effect. With the shared method the answers are the same two values and selectorToSelect is the same object. In ResetCategory the selector for 3 still gets its upgrade reloaded and redrawn, and the one for 1 has its outline hidden. With a null currentInfo every selector answers false in both places, as it does now.

ModuleSlot passes its m_currentModuleInfo to both ResetCategory and FillInventory, so an empty slot probably reaches this comparison as null, which makes that case worth pinning down. A test should cover a null currentInfo, a matching ID and a non-matching one. It should also cover two selectors sharing an ID while a category is shown: the later one must still win, because the assignment to selectorToSelect keeps overwriting the earlier match.

@@ -201,7 +201,6 @@
     /// </summary>
     private void EnableCategory(List<GameObject> modules, EquipedModuleInfo currentInfo, string forbiddenModule)
     {
-        bool centered = false;
         ModuleSelector selectorToSelect = null;
 
         foreach (GameObject module in modules)
@@ -210,12 +209,8 @@
             if (forbiddenModule == string.Empty || forbiddenModule != selector.GetModuleName())
             {
                 module.SetActive(true);
-                bool selected = currentInfo != null && selector.GetEquipedInfo().Info.ID == currentInfo.Info.ID;
-                if (selected)
-                {
+                if (IsSelected(selector, currentInfo))
                     selectorToSelect = selector;
-                    centered = true;
-                }
             }
         }
         // Asks the grid to lay out the now-active children on its next update.
@@ -250,6 +245,14 @@
     }
 
     /// <summary>
+    /// True when the selector stands for the module in currentInfo; a null currentInfo matches none.
+    /// </summary>
+    private static bool IsSelected(ModuleSelector selector, EquipedModuleInfo currentInfo)
+    {
+        return currentInfo != null && selector.GetEquipedInfo().Info.ID == currentInfo.Info.ID;
+    }
+
+    /// <summary>
     /// Refreshes each selector's unlocked state from the collection. For the selector matching
     /// currentInfo, it reloads the upgrade from save data and redraws it; on all others it hides
     /// the outline. The null check on GetEquipedInfo returns from the whole method rather than
@@ -265,8 +268,7 @@
             if (selector.GetEquipedInfo() == null)
                 return;
 
-            bool selected = currentInfo != null && selector.GetEquipedInfo().Info.ID == currentInfo.Info.ID;
-            if (selected)
+            if (IsSelected(selector, currentInfo))
             {
                 selector.GetEquipedInfo().Upgrade = m_saveData.GetUpgradeForModule(selector.GetEquipedInfo().Info.ID);
                 selector.UpgradeRoot.RedrawUpgrade(currentInfo);
